The usage checks sent when a unit is saved rely on the kind and conversion the unit had before editing, and these are sometimes wrong. After a successful save, a unit that stays current is still compared with its values from before that save, so a check can be skipped or requested needlessly. A unit that starts with an undefined kind loses that starting point when the kind changes twice, and a negative starting conversion is never compared. Every comparison should use the last saved values, negative conversions included. Giving a first kind should still request no check.

The module remembers the kind and conversion a unit had before the user touched it, in _oldUnitKind and _oldConversion. CalculateInputUnitInfoLevel compares them with the current item and requests VerifyUnitUsed or UseSameConversionFactorAsConsistentUnit when they differ. The checks are only as good as the remembered values, and those go wrong in two ways: they live too long, and "nothing remembered" is written as a value that a unit can really have.

The lifetime problem comes first. The only place that clears the two fields is the handler for a change of current item. A successful save only sets e.Success and leaves them alone. If the user saves and carries on with the same unit, the next calculation still measures against the values from before the first save. Saving probably does not move the current item by itself, so this is an ordinary sequence rather than an exotic one.

Take a unit with conversion 2. The user changes it to 3 and saves, then changes it back to 2 and saves again. Under the present lines _oldConversion is still 2, because the capture only happens while it equals -1. The comparison is 2 against 2, and the result is None, although the stored factor moves from 3 to 2. The reverse is just as wrong: after the first save, changing only some other field compares 3 with 2 and requests the conversion check for a factor nobody has touched since. With the remembered values forgotten on success, the first sequence captures 3 and requests the check, and the second captures nothing and requests none.

The second problem is the choice of marker values. Undefine stands both for "no change seen" and for a unit whose kind really is Undefine. If such a unit goes to PlotSurface and then to another kind before saving, the first change stores Undefine, which still looks empty, so the second stores PlotSurface. The calculation then finds a difference from PlotSurface, a kind that was never saved, and requests VerifyUnitUsed. For conversions, -1 has the same double meaning, and the test for zero or more also drops every other negative starting value: going from -2 to 4 gives None today.

I make both fields nullable, so that the absence of a value is no longer a value. Capture then happens exactly once, when HasValue is false, whatever the starting kind or number is. The alternative the code suggests is a different marker, such as decimal.MinValue, but that only moves the ambiguity and gives the enum nothing better than Undefine. A pair of boolean flags would work too, yet it would mean keeping four fields in step instead of two.

One present behaviour deserves to be kept on purpose. A unit that starts at Undefine and receives its first kind requests no check today, and that makes sense, since there is no earlier kind to protect. With a nullable field, Undefine is now captured, so a bare HasValue test would start requesting VerifyUnitUsed here. The calculation therefore still excludes a captured Undefine. The sequence through PlotSurface now also ends in None, consistent with the single step.

Negative conversions are treated differently because nothing marks a negative number as "no conversion". Once a value has been captured it is compared, so -2 to 4 now requests the conversion check, and -1 to 5 to 7 compares 7 with -1 instead of with 5. That is a visible difference in what the public CalculateInputUnitInfoLevel returns, and it is the intended one. Zero keeps working as before, because it already passes the present test.

The forgetting has to happen only when the save has no violations. If the save is refused, the unit is still being edited and the values from before the edit remain the right reference for the next attempt; dropping them would let a second try capture the refused value. The combined result also includes problems from reloading the lookups, so a failure there keeps the old values as well. That is the side I choose, though if the update itself went through it can lead to a check being asked for again, or skipped when the old value is put back.

Both moments of forgetting, the change of current item and the successful save, go through one small private method, so they cannot drift apart. Outside code is not affected in how it uses the module: the form creates it and calls LoadData, and the unit lookup creates one and sets two of its properties. The two fields are private, and no signature changes.

Tests should pin the sequences rather than single steps. The important ones are 2 to 3, save, then back to 2, which must request the conversion check; a save followed by a change to another field, which must request nothing; and a refused save followed by a retry, which must still compare with the first value. Alongside them I want Undefine through PlotSurface to another kind giving None, and a start at -1 and at 0 both being compared.

@@ -108,9 +108,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ConversionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Common.List.Unit.Unit, UnitView, decimal> e) {
-            // Only the first change is captured, so the value kept is the one from before editing,
-            // even after several edits of the same item.
-            if (this._oldConversion == -1) {
+            // Only the first change since the item became current or was last saved is captured, so
+            // the value kept is the one from before editing, even after several edits. Any value
+            // can be captured, zero and negative ones included.
+            if (!this._oldConversion.HasValue) {
                 this._oldConversion = e.CurrentValue;
             }
         }
@@ -145,7 +146,11 @@
                 e.EntityView.IsPlotUsed = 0;
             }
             // stockage de l'ancienne valeur
-            if (this._oldUnitKind == UnitKinds.Undefine) this._oldUnitKind = e.CurrentValue; 
+            // Undefine is captured like any other kind, so a unit that had no kind keeps that as
+            // its starting point, whatever kinds are tried before the save.
+            if (!this._oldUnitKind.HasValue) {
+                this._oldUnitKind = e.CurrentValue;
+            }
         }
 
         #endregion
@@ -223,6 +228,11 @@
             // The save only succeeds when neither the service nor the refresh reported a
             // violation.
             e.Success = !businessResult.HasViolations();
+            if (!businessResult.HasViolations()) {
+                // The item can stay current after the save: its next edit starts from the values
+                // just saved. After a failed save the original values are still needed.
+                this.ResetOriginalValues();
+            }
         }  
 
         void Manager_PreviewCommandCanExecute(object sender, PreviewCommandEventArgs e)
@@ -290,8 +300,17 @@
 		{
 			// Without this reset, the original values of the previous item would be compared
 			// against the new current item and raise false usage checks.
-			this._oldUnitKind = UnitKinds.Undefine;
-			this._oldConversion = -1;
+			this.ResetOriginalValues();
+		}
+
+		/// <summary>
+		/// Oublie les valeurs d'origine (Kind, Conversion) mémorisées pour l'élément courant
+		/// </summary>
+		private void ResetOriginalValues()
+		{
+			// The next change of each property captures its value again.
+			this._oldUnitKind = null;
+			this._oldConversion = null;
 		}
 
 		/// <summary>
@@ -351,23 +370,24 @@
             //
             InputUnitInfoLevels unitInfoLevel = InputUnitInfoLevels.None;
 
-            // Undefine means no kind change was seen for the current item since it became current,
-            // so no usage check is requested.
-            if (_oldUnitKind != UnitKinds.Undefine)
-            {
-                if (CurrentItems.CurrentItem.UnitKind != _oldUnitKind) {
+            // No captured kind means no kind change was seen since the item became current or was
+            // last saved. A captured Undefine means the unit had no kind: giving it a first one
+            // requests no usage check either.
+            if (_oldUnitKind.HasValue && _oldUnitKind.Value != UnitKinds.Undefine)
+            {
+                if (CurrentItems.CurrentItem.UnitKind != _oldUnitKind.Value) {
                     // Flags combine: changing both kind and conversion in one edit sends both
                     // checks to the update service.
                     unitInfoLevel = unitInfoLevel | InputUnitInfoLevels.VerifyUnitUsed;
                 }
             }
-            // le cas 0 pour la conversion est possible
+            // les cas 0 et négatif pour la conversion sont possibles
             //
-            if (_oldConversion >= 0)
-            {
-                // Zero is a valid conversion factor, so -1 marks "not captured" and only negative
-                // values skip the comparison.
-                if (CurrentItems.CurrentItem.Conversion != _oldConversion)
+            if (_oldConversion.HasValue)
+            {
+                // Every captured factor is compared; only the absence of a captured value skips
+                // the comparison.
+                if (CurrentItems.CurrentItem.Conversion != _oldConversion.Value)
                 {
                     unitInfoLevel = unitInfoLevel | InputUnitInfoLevels.UseSameConversionFactorAsConsistentUnit;
                 }
@@ -378,8 +398,10 @@
 
         #endregion
         #region Privates
-        private UnitKinds _oldUnitKind;
-        private decimal _oldConversion = -1;
+        // Values of the current item before its first change since it became current or was last
+        // saved; null as long as no change was seen.
+        private UnitKinds? _oldUnitKind;
+        private decimal? _oldConversion;
         #endregion
         #region RightGetters
 
